The mypage announcement list is all or nothing. If a single row is short, has an empty title or carries a number or date that cannot be read, parsing throws and the player loses every announcement, including the good ones. Dates are also read by the device's regional settings, so the same text can mean a different day or year on another phone. We want unreadable rows left out with a warning in the log, the remaining rows returned in their order, and dates that mean the same moment text on every device regardless of culture.

ParseMyPageAnnouncementModel turns an array of positional rows into models. Today it walks the rows in a single loop, reads each cell by a bare index, and calls ToString, int.Parse or DateTime.Parse on it directly. Nothing in that loop catches anything, so the first cell that does not suit its column ends the whole call. The list built so far is a local variable and is lost with it.

The ways to fail are easy to read off. A null in columns 1 to 4 throws NullReferenceException, because ToString is called on it unchecked. A row with six cells throws IndexOutOfRangeException when column 6 is reached. Text that is not a number throws FormatException, and a number too large for an int throws OverflowException. The doc comment admits the first two as the contract, which is honest but not helpful to the player.

The consequence matters because MenuController assigns the result of this method straight to userAnnouncementsMypage. When the method throws, that assignment does not happen, so one badly entered announcement hides all the others. Whether something further up catches the exception still has to be checked, but either way the good rows are gone.

Take three rows where the first and third are complete and the second has null as its title. Under the present code the first row is parsed and added, the second throws at array[4].ToString(), and the caller receives nothing. Under the new code the first row is added, the second is reported as row 1 of 3 and skipped, and the third is added, so the caller gets two models in their original order.

The second weakness is the date. DateTime.Parse with one argument follows the current culture, and the comment beside it says so. That suits text typed by the user of the device, but these rows are data, probably written by the server in one fixed form. The meaning of such a value should not depend on the phone that receives it.

A concrete case is "2016/04/01 12:00:00". With an English culture it gives the year 2016. With the Thai culture, whose default calendar is Buddhist, the same text is taken as Buddhist year 2016, which is 1473 in the Gregorian calendar. With the invariant culture it is 1 April 2016 everywhere. A slash date such as "04/05/2016" shows the other side of it: British settings read 4 May today, and the invariant rule reads 5 April on every device.

That correction can surface on screen. AnnouncementsItemView formats start_at with a "yyyy/MM/dd HH:mm" pattern and no culture of its own, so under a Thai culture a correct 2016 is printed with its Buddhist year, 2559, where the wrongly parsed value happens to print as 2016. I consider the stored moment to be what this parser owes its callers; how a label should present it is a separate question for the view.

Switching only the parse to the invariant culture would set a trap. The cells are typed as object, and a JSON reader may hand over a DateTime instead of a string. A plain ToString on that would format it by the device culture, and reading the result back by invariant rules could swap day and month. So I convert every cell with Convert.ToString and CultureInfo.InvariantCulture first, which keeps writing and reading on the same rules. For a cell that is already a string this returns the string itself.

For the failures I could wrap the loop body in a try and catch, which would be shorter. I prefer TryParse style helpers, because a broad catch would also swallow mistakes that have nothing to do with the data, and malformed input is an expected outcome here. TryReadText, TryReadInt, TryReadNullableInt and TryReadNullableDate each answer whether a cell suits its column, and TryReadMyPageRow joins them in column order, stopping at the first that does not.

Another tempting route is to keep a damaged row and fill the gaps with defaults. I decide against it, because null already carries meaning in these fields. The announcements dialog checks user_announcement_id for null before using its value to receive a gift, so an unreadable ID turned into null would pass for an announcement that simply has none. An unreadable stop date turned into null would likewise look like one without an end. Leaving the row out is the safer answer.

The legitimate nulls stay legitimate. A null in column 0, 5 or 6 is accepted by the nullable helpers and gives a null field, just as the present branches do. An empty string in a date column is not null; it throws today, and now it makes the row unreadable. Rows with more than seven cells are still accepted, since only a length below MyPageColumnCount is refused.

TryReadMyPageRow is an instance method that fills the model it is called on, so a failed read leaves that object partly filled. That is harmless as long as the object is dropped, which the continue in the loop guarantees, and I say so in its comment. The warning gives the row position, because the announcement ID may be missing or may be the very cell that is unreadable. The loop therefore counts by index instead of using foreach.

I also give the column positions names. With reading moved into a method of its own, a bare 5 or 6 would say little, and the doc comment can then point to those constants rather than repeat the numbering. The comment has to change in any case, since its promise of two exception types no longer holds for bad rows. The public signature stays as it is, and a null outer array still throws NullReferenceException, as it signals a missing response rather than a bad row.

A test should pin down the three row example above, with both the surviving titles and their order. It should also cover a null row, a row of six cells, a non-numeric type ID, and a batch where every row is bad, which must give an empty array and not null. For dates, I would parse "2016/04/01 12:00:00" under English and Thai cultures and expect equal values, then repeat it with a DateTime cell under a British culture. A row with null in columns 0, 5 and 6 should still come through.

@@ -3,10 +3,11 @@
  * positional row format into models. GetUserAnnouncements is the shared request behind the top and
  * received lists. The mypage variant also caches its result on MenuController before calling back,
  * and PutReceiveGift sends a list of IDs. Error callbacks get no details, and every error handler
- * returns true.
+ * returns true. A positional row that cannot be read is left out, and the others are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using UnityEngine;
 using ZaldeTia;
@@ -30,6 +31,16 @@
 
     private static readonly string ResourcePath = "/api/user_announcements";
 
+    // Column positions in a mypage announcement row.
+    private const int IdColumn = 0;
+    private const int AnnounceableTypeColumn = 1;
+    private const int AnnounceableIdColumn = 2;
+    private const int TypeIdColumn = 3;
+    private const int TitleColumn = 4;
+    private const int StartAtColumn = 5;
+    private const int StopAtColumn = 6;
+    private const int MyPageColumnCount = 7;
+
 
 	public int? user_announcement_id;
 	public string user_announcementable_type;
@@ -95,55 +106,84 @@
     }
 
     /// <summary>
-    /// Each row is positional: 0 announcement ID, 1 announceable type, 2 announceable ID, 3 type
-    /// ID, 4 title, 5 start, 6 stop. Only columns 0, 5 and 6 may be null; a null elsewhere throws
-    /// NullReferenceException, and a short row throws IndexOutOfRangeException.
+    /// Each row is positional, laid out as the column constants say. Only the announcement ID,
+    /// start and stop may be null. A row that is null, too short or holds a value that cannot be
+    /// read is left out with a warning; the other rows keep their order.
     /// </summary>
     public static UserAnnouncementsModel[] ParseMyPageAnnouncementModel(object[][] data)
     {
         List<UserAnnouncementsModel> announcementList = new List<UserAnnouncementsModel>();
 
-        foreach (object[] array in data)
+        for (int row = 0; row < data.Length; row++)
         {
             UserAnnouncementsModel announcement = new UserAnnouncementsModel();
 
-            if (array[0] != null)
-            {
-                announcement.user_announcement_id = (int.Parse(array[0].ToString()));
-            }
-            else
-            {
-                announcement.user_announcement_id = null;
-            }
-            announcement.user_announcementable_type = array[1].ToString();
-            announcement.user_announcementable_id = int.Parse(array[2].ToString());
-            announcement.type_id = int.Parse(array[3].ToString());
-            announcement.title = array[4].ToString();
-
-            if (array[5] != null)
-            {
-                // DateTime.Parse uses the current culture, so the date text must be in a form that
-                // culture accepts.
-                announcement.start_at = (DateTime.Parse(array[5].ToString()));
-            }
-            else
-            {
-                announcement.start_at = null;
-            }
-
-            if (array[6] != null)
-            {
-                announcement.stop_at = (DateTime.Parse(array[6].ToString()));
-            }
-            else
-            {
-                announcement.stop_at = null;
+            if (!announcement.TryReadMyPageRow(data[row]))
+            {
+                // One bad row must not cost the user the remaining announcements.
+                Debug.LogWarning("Announcement row " + row + " of " + data.Length + " cannot be read and is left out.");
+                continue;
             }
 
             announcementList.Add(announcement);
         }
 
         return announcementList.ToArray();
+    }
+
+    /// <summary>
+    /// Fills this model from one mypage row. When it returns false the model may be partly filled,
+    /// so the caller must drop it.
+    /// </summary>
+    private bool TryReadMyPageRow(object[] row)
+    {
+        if (row == null || row.Length < MyPageColumnCount)
+        {
+            return false;
+        }
+
+        return TryReadNullableInt(row[IdColumn], out user_announcement_id)
+            && TryReadText(row[AnnounceableTypeColumn], out user_announcementable_type)
+            && TryReadInt(row[AnnounceableIdColumn], out user_announcementable_id)
+            && TryReadInt(row[TypeIdColumn], out type_id)
+            && TryReadText(row[TitleColumn], out title)
+            && TryReadNullableDate(row[StartAtColumn], out start_at)
+            && TryReadNullableDate(row[StopAtColumn], out stop_at);
+    }
+
+    private static bool TryReadText(object cell, out string value)
+    {
+        // The invariant culture keeps a cell that is already a DateTime readable by the same rules
+        // as date text.
+        value = cell == null ? null : Convert.ToString(cell, CultureInfo.InvariantCulture);
+        return value != null;
+    }
+
+    private static bool TryReadInt(object cell, out int value)
+    {
+        string text;
+        value = 0;
+        return TryReadText(cell, out text)
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryReadNullableInt(object cell, out int? value)
+    {
+        int number = 0;
+        bool readable = cell == null || TryReadInt(cell, out number);
+        value = cell != null && readable ? number : (int?)null;
+        return readable;
+    }
+
+    private static bool TryReadNullableDate(object cell, out DateTime? value)
+    {
+        string text;
+        DateTime date = DateTime.MinValue;
+        // Not the current culture: its calendar or day order could change what the text means.
+        bool readable = !TryReadText(cell, out text)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        value = text != null && readable ? date : (DateTime?)null;
+        return readable;
     }
 
     public static void PutReceiveGift(int[] ids, Action<UserRewardReceiveModel[][]> onSuccess, Action onError)
